Two of the play tests can run far longer than they should when the game misbehaves. The one that empties the magazine keeps firing for as long as bullets remain, so a hero that stops shooting hangs the whole run instead of failing. The one that kills Bot 2 gives a 60-second limit that does not count the play time spent attacking, so a bot that never dies takes many times that long to report. Both should give up after a fixed amount of attacking and fail with the captured log, and that giving up should itself be tested.

The firing test empties the magazine with a bare `while (spell.CurrentBulletCount > 0)`. Each pass waits a second, attacks along +z and waits another 0.3 seconds. Nothing else ends the loop. If the attack command stops spending bullets, or the reload ever keeps pace with the firing, the count never reaches 0 and the test neither passes nor fails. It just occupies the runner, and the assertions after it never get their turn.

The kill test looks bounded, but its limit measures the wrong thing. The condition handed to `RunUntil` types `attack` and `wait 0.3` itself, so the engine is stepped from inside the check. The present comment admits that the 60 seconds counts only `RunUntil`'s own frames. If the engine steps about 60 frames per second, which is probable but which I have not confirmed, a bot that never dies costs around 3600 checks of 0.3 seconds each, or some 1080 seconds of play, before the assertion fails.

Both cases have the same cause: the test wants to repeat some commands until something holds, and there is no tool for that. `RunUntil` is right for waiting on the game, while here the player has to keep acting. So I want one small helper in this class that checks the condition, types the commands, and goes round again for a limited number of rounds. After the last round it checks once more, so a condition satisfied by the final commands still counts.

I considered a counter in the `while` loop and a smaller number in the `RunUntil` call. The counter would work, but it has to be written and asserted by hand wherever commands repeat. A smaller number in `RunUntil` would still count frames and ignore the play time inside the condition, so it would stay misleading. Counting rounds is honest because the length of a round can be read from the commands beside the number.

The limits must be generous enough not to fail a healthy match. For firing I choose 60 rounds, each with 1.3 seconds of waits, so about 78 seconds of play. For the kill I choose 400 rounds of 0.3 seconds, which is 120 seconds, the same figure the end-of-match wait uses. The magazine size and the reload pace are defined elsewhere, so whether 60 rounds is comfortable still has to be checked by running the suite, though a magazine that needs more than that seems unlikely.

Take a magazine with 2 bullets left and a working attack that spends one per pass, with no reload in between. Today the loop body runs twice and the count is 0. With the helper, the condition is false twice, the three commands are typed twice in the same order, and the third check returns true, so the screen assertion on `bullets 0%` sees the same state. If the attack spends nothing, the count stays at 2: today the loop never ends, while the new lines stop after 60 rounds and fail with `room.Log`.

For the kill, suppose `bot.IsDead()` turns true after the tenth attack. Both forms type ten pairs of commands and move on to the kill log. The one difference is that `RunUntil` probably steps a frame of its own between checks, and the helper does not, so the timing shifts slightly. The assertions that follow look for the kill text and `TextPetoAlive: 2`, neither of which should depend on a single frame, but that is worth confirming in a run too.

The parameter type needs care. This file uses `Object.FindObjectsOfType`, which means the engine's `Object`. Importing the `System` namespace would make that name ambiguous, so I write `System.Func<bool>` in full. The helper stays private and static, since it needs nothing but the room it is given.

A bound that nobody exercises is easy to break, so the giving up gets its own test. With a condition that is always false and 3 rounds, the helper must return false after exactly 4 checks: one before each round and one at the end. With a condition that first holds on the second check, it must return true and stop at 2. With a condition that already holds, it must type nothing, which I can see from the hero's x staying put although the commands given would move it.

The opening comment of the file describes how play advances, and it says `RunUntil` steps until a condition holds, with no word about its time limit. I mention the limit there and describe the new way of repeating commands alongside it. The comment in the kill test about frames stops being true, so it gives way to one stating how much play the rounds allow. None of the existing checks gets weaker: the bot must still die, and the magazine must still reach zero.

@@ -1,8 +1,9 @@
 /*
  * Plays matches as a player would, typing commands into a Room and checking hero positions, bullet
  * counts, screen text and the captured log. Play advances only when the engine is stepped: a
- * command returns its text and then steps for its `wait` seconds, and RunUntil steps until a
- * condition holds. Disposing each room resets the engine, so no two tests share a match.
+ * command returns its text and then steps for its `wait` seconds, RunUntil steps until a condition
+ * holds or its seconds pass, and RepeatUntil types commands until one holds or its rounds run out.
+ * Disposing each room resets the engine, so no two tests share a match.
  */
 using System.Linq;
 using QuavoVan.CoreGameplay;
@@ -16,6 +17,22 @@
     // Issue 4: the windows, the controls and the start's commands.
     public class PlayTests
     {
+        // Types the commands in order, round after round, until the condition holds. Gives up and
+        // returns false after the given rounds, so a game that is stuck fails the test, not hangs it.
+        private static bool RepeatUntil(Room room, System.Func<bool> condition, int rounds, params string[] commands)
+        {
+            for (int round = 0; round < rounds; round++)
+            {
+                if (condition())
+                    return true;
+                foreach (var command in commands)
+                    room.Command(command);
+            }
+
+            // The last round's commands may be the ones that fulfil the condition.
+            return condition();
+        }
+
         [Fact]
         public void CountdownThenMoveAlongXAndStop()
         {
@@ -67,14 +84,10 @@
             var bullet = Object.FindObjectsOfType<BaseWeaponBullet>().Last().transform.position;
             Assert.True(bullet.x > 1f && Mathf.Abs(bullet.z - 2f) < 0.5f, bullet.ToString());
 
-            // Fires along +z until the magazine is empty; the count must then rise again within 10
-            // seconds without any attack.
-            while (spell.CurrentBulletCount > 0)
-            {
-                room.Command("wait 1");
-                room.Command("attack 0 1");
-                room.Command("wait 0.3");
-            }
+            // Fires along +z until the magazine is empty, for at most 60 rounds; the count must then
+            // rise again within 10 seconds without any attack.
+            Assert.True(RepeatUntil(room, () => spell.CurrentBulletCount <= 0, 60,
+                "wait 1", "attack 0 1", "wait 0.3"), room.Log);
 
             Assert.Matches("Player -1 .* bullets 0%", room.Command("screen"));
             Assert.True(room.RunUntil(() => spell.CurrentBulletCount > 0, 10f));
@@ -86,14 +99,8 @@
             using var room = Room.Playing(1);
             var bot = Room.Hero("Bot 2");
 
-            // The condition itself attacks, and each command's wait adds play time beyond
-            // RunUntil's own frames, so the 60 seconds counts only those frames.
-            Assert.True(room.RunUntil(() =>
-            {
-                room.Command("attack");
-                room.Command("wait 0.3");
-                return bot.IsDead();
-            }, 60f), room.Log);
+            // 400 rounds of 0.3 seconds allow the kill 120 seconds of play.
+            Assert.True(RepeatUntil(room, () => bot.IsDead(), 400, "attack", "wait 0.3"), room.Log);
 
             var screen = room.Command("screen");
             Assert.Contains("TextKillLog: Player -1 killed Bot 2", screen);
@@ -120,6 +127,27 @@
         }
 
         [Fact]
+        public void RepeatedCommandsEndAtTheConditionOrAfterTheirRounds()
+        {
+            using var room = Room.Playing(1);
+
+            // Never fulfilled: one check before each of the 3 rounds and one after the last.
+            int checks = 0;
+            Assert.False(RepeatUntil(room, () => ++checks < 0, 3, "wait 0.1"));
+            Assert.Equal(4, checks);
+
+            // Fulfilled at the second check: the remaining rounds are not played.
+            checks = 0;
+            Assert.True(RepeatUntil(room, () => ++checks == 2, 3, "wait 0.1"));
+            Assert.Equal(2, checks);
+
+            // Fulfilled from the start: no command is typed, so the hero stays where it is.
+            float x = Room.Hero("Player -1").transform.position.x;
+            Assert.True(RepeatUntil(room, () => true, 3, "move 1 0", "wait 1"));
+            Assert.Equal(x, Room.Hero("Player -1").transform.position.x);
+        }
+
+        [Fact]
         public void MistypedCommandsAndMissingSkillsAreRefused()
         {
             using var room = Room.Playing(1);
